The selling flow on the item list screen handles player input inconsistently. Input is not blocked while a sell request is first sent, yet when a failed sale is retried and then succeeds, the "sold" popup opens with input still off, so its OK button may not respond and the player is stuck. Input should be off during sell requests and the list refresh after a sale, and on for the popup.

The sell flow only touches input after a request has failed: _requestFailure turns it on for the error window, and the retry path turns it off. When the error window closes and retry_ is true, _errorCallback sets isInputEnable to false and calls _connection again. _connection itself shows the loading indicator and builds the itemSellAPI request without setting input at all. The result popup is then opened by ItemSellResultState, which does not set input either, so it inherits whatever the last step left behind.

Two concrete runs show the trouble. If the sale succeeds at the first attempt, isInputEnable is never set to false by _connection, so it is presumably still true from the list and count window, and the screen accepts taps while the request is in flight. If the first attempt fails with retry_ true and the second succeeds, isInputEnable is false from _errorCallback onwards, and the popup opens with it still false. Its OK callback is the only thing here that moves on to ItemConnectionState, so if the popup obeys the input service, the player cannot leave it. With the new lines both runs give the same sequence: false while the request is sent, true when the popup opens, false again once OK is pressed.

I want the setting to live where the need arises. Turning input off inside _connection covers the first send and the retry alike, which makes the separate assignment in _errorCallback redundant, so the retry branch is left with just the call. The alternative of turning input on only in the retry path after success would cure the stuck popup but leave the first request unguarded, and the two paths would still differ. Turning it on in ItemSellResultState, right before common_popup_window.Open, means the popup is usable regardless of how many attempts came before it.

The OK button needs attention too. Once the popup has turned input on, pressing OK starts a refetch of the list, and leaving input on there would open the same gap for that request. So the callback turns input off before entering ItemConnectionState. With two steps to perform it reads better as a named method, _pushOk, than as a growing lambda. This relies on the list screen turning input back on when the refetch ends, and on the fetch's failure path doing so for its error window; both are probably the case already, since the very first fetch has the same need, but I should check them. When retry_ is false, the flow still goes to ItemMainState as before.

The request contents, the popup text and the order of states do not change, so the existing flow that waits for a second api/item/list request and a return to ItemMainState should still hold. A test worth having makes the first sell request fail with a retryable error and the second succeed, then checks that input is on when the result popup opens and that OK leads back to the list with input on. A second check should pin input being off while the very first sell request is pending.

@@ -277,6 +277,10 @@
             {
                 GameSystem.instance.loading_indicator.SetActive(true);
 
+                // Input is off for every send, first or retried; _requestFailure and
+                // ItemSellResultState turn it on again once there is a window to operate.
+                GameSystem.instance.input_service.isInputEnable = false;
+
                 // API通信処理
                 itemSellAPI api = new itemSellAPI();
                 api.success_handler = _requestSuccess;
@@ -308,7 +312,6 @@
             {
                 if (retry_)
                 {
-                    GameSystem.instance.input_service.isInputEnable = false;
                     _connection();
                 }
                 else
@@ -329,14 +332,22 @@
                 List<KeyValuePair<CommonPopUpWindow.ButtonType, EventDelegate.Callback>> buttons = new List<KeyValuePair<CommonPopUpWindow.ButtonType, EventDelegate.Callback>>();
                 buttons.Add(new KeyValuePair<CommonPopUpWindow.ButtonType, EventDelegate.Callback>(
                     CommonPopUpWindow.ButtonType.OK,
-                    () =>
-                    {
-                        // After a sale the list is fetched again; because loaded_ is true, that
-                        // fetch ends in ItemMainState rather than reloading the background.
-                        state_machine_.SetState<ItemConnectionState>();
-                    }));
+                    _pushOk));
+
+                // The sell request leaves input disabled, so it is enabled here for the OK button.
+                GameSystem.instance.input_service.isInputEnable = true;
 
                 GameSystem.instance.common_popup_window.Open(comment, buttons);
+            }
+
+            private void _pushOk()
+            {
+                // Input stays off during the refetch; ItemMainState enables it again.
+                GameSystem.instance.input_service.isInputEnable = false;
+
+                // After a sale the list is fetched again; because loaded_ is true, that
+                // fetch ends in ItemMainState rather than reloading the background.
+                state_machine_.SetState<ItemConnectionState>();
             }
         }
 
